The test generator's commands can only be reached with the mouse or by walking through menus. No command has a keyboard shortcut, which is slow for people who choose files, process them and open the result many times in a row.

Give the commands shortcuts that work in any window where the command is bound and that show up in menus: F1 for help, F5 for processing, Ctrl+O for choosing files, and sensible, non-clashing keys for the rest. Registering and resetting the template directory should stay without one. Holding a key down must not run an action repeatedly.

Every command here is built with the two-argument RoutedCommand constructor, which takes a name and an owner type. That constructor leaves the command's InputGestures collection empty. A command without gestures can only be raised by a control that points at it, so the keyboard offers nothing beyond tabbing to a button or opening a menu. That is the whole cause of the gap: the routing and the handlers are fine, but no key leads to them.

WPF already has the mechanism I need. When a key goes down, the event bubbles from the focused element to the window, and at each element the command manager looks through that element's CommandBindings and asks each routed command whether one of its gestures matches. BindCommand puts its bindings on the window itself, so a gesture carried by the command works for any window that binds it, wherever the focus sits inside that window.

The obvious alternative is to add KeyBinding entries to a window's InputBindings inside BindCommand. I reject that because it would need the key passed through every Bind method, and menu items would not pick up the shortcut text. A MenuItem takes its gesture text from the first KeyGesture on its RoutedCommand when no text is set explicitly. Putting the gesture on the command gives both the key and the hint from one definition, and the Bind methods keep their signatures.

Most fields therefore go through one small private method, CreateCommand, which takes the name, the key and the modifiers, and passes a gesture collection to the three-argument RoutedCommand constructor. The owner type stays CommandsBinder and every name string stays exactly as it is. The fields stay typed as RoutedCommand and are still static read-only instances, so the matching by instance is unaffected.

For the keys I want familiar ones first. Help is F1 and About is Shift+F1. Process is F5, Choose Files is Ctrl+O, Create Template is Ctrl+N and Exit is Ctrl+Q. Edit Template is F2, the usual key for editing the current thing, and Clone Template is Ctrl+D for duplicate. Edit Configuration gets F9, and Open Generated File gets Ctrl+G.

The directory commands come in open and browse pairs, so I mirror that in the keys. F6 opens the output directory and Shift+F6 browses for another one; F7 and Shift+F7 do the same for the template directory. KeyGesture compares the modifiers for equality, so pressing Shift+F6 does not also match the plain F6 gesture. That exactness is what makes the pairing safe.

Some tempting letters have to be avoided. Text boxes in WPF react to Ctrl+E, Ctrl+L and Ctrl+R as paragraph alignment keys, even where alignment has no visible effect, so an Edit Template shortcut on Ctrl+E would seem dead whenever a text box had the focus. F4 opens a combo box and F10 activates the menu. None of the chosen keys is one of these.

Clear Chosen Files throws away a selection, so it gets Ctrl+Shift+Delete, which takes three keys and is hard to press by accident. It also stays clear of Ctrl+Delete and Shift+Delete, which edit text. Reset Template Directory gets nothing at all: judging by its name it discards a setting, and it is probably used rarely. Register is a rare action as well, and it keeps its present line unchanged.

Key repeat is the edge case that a plain KeyGesture misses. Windows sends further key-down events while a key is held, and KeyGesture.Matches does not look at KeyEventArgs.IsRepeat. Holding F5 a little too long would ask for processing several times, and F1 might start the help more than once. A button click has no such problem, so the shortcut would be a worse way to run the action than the mouse.

I handle this in a private nested gesture, SinglePressKeyGesture, which derives from KeyGesture and overrides Matches. If the event is a KeyEventArgs with IsRepeat set, it returns false; otherwise it defers to the base class. Because it is still a KeyGesture, menu items read its display text as usual. The alternative of ignoring repeats in each Executed handler would scatter the same check over all the handler classes, and they have no easy access to the key event in any case.

Take a user who presses F5 in a window where BindProcessCommand has been called. With the present lines, _processCommand has zero gestures, so the key matches nothing and the event passes by. With the new lines, Key.F5 with ModifierKeys.None matches, CanExecute is asked, and the Process handler runs if the answer is true. If the user keeps F5 down, the first event has IsRepeat false and matches, while each later one has IsRepeat true and does not. In a window that never binds the command, F5 still does nothing.

CanExecute guards the shortcut just as it guards a button, so a disabled action cannot be forced from the keyboard. One difference deserves a check, though: a gesture on the command supplies no command parameter, so e.Parameter is null in the handler. If any control passes a CommandParameter that its handler relies on, that handler has to cope with null. I expect that this does not arise, but it still has to be checked against the handlers and the window markup.

Existing windows change in two ways that users will notice. The keys start to work, and menu items for these commands show a shortcut beside their header unless the markup sets its own text. If a window already declares its own KeyBinding for one of these keys, WPF consults InputBindings before the gestures of bound commands on the same element, so that declaration should still win there. The comments also need care: the one on the fields has to say where the keys come from, and the one on Process should say that the key depends on the binding too.

A test should pin down that no two commands share a key and modifier pair, since WPF would quietly pick whichever binding comes first on the window. It should also check that the Register and ResetTemplateDirectory properties return commands with an empty InputGestures collection, and that every other property returns one with exactly one KeyGesture. For the repeat rule, holding F5 in a window with a counting handler should give a count of one, and releasing and pressing again should give two.

@@ -6,6 +6,12 @@
  * routed commands by instance, so a control must use the property's instance to reach the
  * handlers. A window cannot run or enable a command until its Bind method has been called for that
  * window.
+ *
+ * Most commands also carry a keyboard shortcut. The shortcut belongs to the command and not to a
+ * window, so it works in each window that binds the command and does nothing in the others. Menu
+ * items that use the command show the shortcut text on their own. The field declarations below are
+ * the only place where keys are assigned. No two commands may share a key and modifier pair,
+ * because WPF would silently run whichever of them was bound to the window first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,46 +23,67 @@
         /// <summary>
         /// Each field is created once when the class is first used, so every property read and
         /// every binding share this same instance. The string is the command's name and
-        /// typeof(CommandsBinder) is its owner type.
-        /// </summary>
-        private static readonly RoutedCommand _exitCommand = new RoutedCommand("Exit", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _editConfigurationCommand = new RoutedCommand("Edit Configuration", 
-            typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _aboutCommand = new RoutedCommand("About", typeof (CommandsBinder));
+        /// CommandsBinder is its owner type. Fields made by CreateCommand also name the key and
+        /// the modifiers of their shortcut; fields that call the constructor have no shortcut.
+        /// </summary>
+        private static readonly RoutedCommand _exitCommand = CreateCommand("Exit",
+            Key.Q, ModifierKeys.Control);
+
+        private static readonly RoutedCommand _editConfigurationCommand = CreateCommand("Edit Configuration",
+            Key.F9, ModifierKeys.None);
+
+        // Shares its key with Help, which uses F1 without a modifier.
+        private static readonly RoutedCommand _aboutCommand = CreateCommand("About",
+            Key.F1, ModifierKeys.Shift);
 
         private static readonly RoutedCommand _registerCommand = new RoutedCommand("Register", typeof (CommandsBinder));
 
-        private static readonly RoutedCommand _helpCommand = new RoutedCommand("Help", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _chooseFilesCommand = new RoutedCommand("Choose Files", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _clearChosenFilesCommand = new RoutedCommand("Clear Chosen Files", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _browseOutputDirectoryCommand = new RoutedCommand("Browse Output Directory", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _openTemplateDirectoryCommand = new RoutedCommand("Open Template Directory", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _browseTemplateDirectoryCommand = new RoutedCommand("Browse Template Directory", typeof (CommandsBinder));
+        private static readonly RoutedCommand _helpCommand = CreateCommand("Help",
+            Key.F1, ModifierKeys.None);
+
+        private static readonly RoutedCommand _chooseFilesCommand = CreateCommand("Choose Files",
+            Key.O, ModifierKeys.Control);
+
+        // Ctrl+Delete and Shift+Delete already edit text in a text box, so both modifiers are used.
+        private static readonly RoutedCommand _clearChosenFilesCommand = CreateCommand("Clear Chosen Files",
+            Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+
+        // For both directories the plain function key opens the directory and Shift browses for
+        // another one: F6 is the output directory, F7 is the template directory.
+        private static readonly RoutedCommand _browseOutputDirectoryCommand = CreateCommand("Browse Output Directory",
+            Key.F6, ModifierKeys.Shift);
+
+        private static readonly RoutedCommand _openTemplateDirectoryCommand = CreateCommand("Open Template Directory",
+            Key.F7, ModifierKeys.None);
+
+        private static readonly RoutedCommand _browseTemplateDirectoryCommand = CreateCommand("Browse Template Directory",
+            Key.F7, ModifierKeys.Shift);
 
         private static readonly RoutedCommand _resetTemplateDirectoryCommand = new RoutedCommand("Reset Template Directory", typeof(CommandsBinder));
 
-        private static readonly RoutedCommand _createTemplateCommand = new RoutedCommand("Create Template", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _editTemplateCommand = new RoutedCommand("Edit Template", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _cloneTemplateCommand = new RoutedCommand("Clone Template", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _openOutputDirectoryCommand = new RoutedCommand("Open Output Directory", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _processCommand = new RoutedCommand("Process", typeof (CommandsBinder));
-
-        private static readonly RoutedCommand _openGeneratedFileCommand = new RoutedCommand("Open Generated File", typeof(CommandsBinder));
+        private static readonly RoutedCommand _createTemplateCommand = CreateCommand("Create Template",
+            Key.N, ModifierKeys.Control);
+
+        // Not Ctrl+E: a focused text box takes that key for paragraph alignment.
+        private static readonly RoutedCommand _editTemplateCommand = CreateCommand("Edit Template",
+            Key.F2, ModifierKeys.None);
+
+        private static readonly RoutedCommand _cloneTemplateCommand = CreateCommand("Clone Template",
+            Key.D, ModifierKeys.Control);
+
+        private static readonly RoutedCommand _openOutputDirectoryCommand = CreateCommand("Open Output Directory",
+            Key.F6, ModifierKeys.None);
+
+        private static readonly RoutedCommand _processCommand = CreateCommand("Process",
+            Key.F5, ModifierKeys.None);
+
+        private static readonly RoutedCommand _openGeneratedFileCommand = CreateCommand("Open Generated File",
+            Key.G, ModifierKeys.Control);
 
         /// <summary>
         /// Returns the instance that BindExitCommand registers, so a control given this command
-        /// reaches ExitCommand's handlers once the window is bound.
+        /// reaches ExitCommand's handlers once the window is bound. Ctrl+Q reaches the same
+        /// handlers without any control.
         /// </summary>
         public static RoutedCommand Exit
         { 
@@ -88,6 +115,10 @@
             get { return _chooseFilesCommand; }
         }
 
+        /// <summary>
+        /// Clearing discards the current choice, so its shortcut, Ctrl+Shift+Delete, takes three
+        /// keys and is hard to press by accident.
+        /// </summary>
         public static RoutedCommand ClearChosenFiles
         {
             get { return _clearChosenFilesCommand; }
@@ -108,6 +139,10 @@
             get { return _browseTemplateDirectoryCommand; }
         }
 
+        /// <summary>
+        /// Has no shortcut on purpose, so that a stray key press cannot reset the directory. Only
+        /// a control that uses this command can raise it.
+        /// </summary>
         public static RoutedCommand ResetTemplateDirectory
         {
             get { return _resetTemplateDirectoryCommand; }
@@ -135,7 +170,8 @@
 
         /// <summary>
         /// Returns the instance BindProcessCommand attaches to a window. Until that call, WPF finds
-        /// no binding, so controls using this command stay disabled.
+        /// no binding, so controls using this command stay disabled and F5 does nothing. Once
+        /// bound, F5 runs the command only while ProcessCommand.CanExecute allows it.
         /// </summary>
         public static RoutedCommand Process
         {
@@ -256,7 +292,10 @@
         /// <summary>
         /// Wraps the command and its two handlers in one CommandBinding on the window. The window
         /// then answers both the enable query and the invocation for commands routed up from its
-        /// children. A null window throws when CommandBindings is read.
+        /// children. The binding also switches on the command's shortcut for this window, because
+        /// WPF checks the gestures of every bound command when a key press reaches the window. A
+        /// command raised by its shortcut carries no parameter. A null window throws when
+        /// CommandBindings is read.
         /// </summary>
         private static void BindCommand(Window window, 
             ICommand command, 
@@ -268,5 +307,43 @@
             window.CommandBindings.Add(new CommandBinding(command, executed, canExecute));
         }
 
+        /// <summary>
+        /// Creates a command that is owned by this class and carries one keyboard shortcut.
+        /// Function keys may stand without a modifier. A letter needs Control, Alt or Windows;
+        /// KeyGesture throws otherwise, and the class then fails to load on first use.
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new SinglePressKeyGesture(key, modifiers));
+
+            return new RoutedCommand(name, typeof (CommandsBinder), gestures);
+        }
+
+        /// <summary>
+        /// A key gesture that matches only the first key-down event of a press. Windows repeats
+        /// that event while the key is held, and a plain KeyGesture would match each repeat and
+        /// run the command again. Menu items still read the shortcut text from it, because it is
+        /// a KeyGesture.
+        /// </summary>
+        private sealed class SinglePressKeyGesture : KeyGesture
+        {
+            public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
